Tests can read a saved data file only as raw text, and only when it exists. Checking that the app did not write a file, or reading a saved list back as objects, means crashing on a missing folder or deserializing by hand in each test. The session should report which files the app has saved and return a saved file already read as the app reads it.

The session gives tests one way into the data folder: `File(name)` returns `System.IO.File.ReadAllText` of the combined path. The comment on `DataFolder` says the folder does not exist until the app saves a file, as on a new device. So a test that wants to show that nothing was written, for example a token after a failed login, can only call `File` and expect an exception. For a name under a missing `DataFolder`, `File` throws `DirectoryNotFoundException` today. Once another file has been saved it throws `FileNotFoundException` instead. Neither says "the app did not save this", and catching exceptions in a test is clumsy. At least one test already reads a saved question list by wrapping `session.File(...)` in `JsonConvert.DeserializeObject<List<QuestionsViewModel>>`. That is the reverse of `Seed`, which serializes with `JsonConvert.SerializeObject`, yet each test has to write it out itself.

I want three read-side helpers next to `File` and `Seed`. The first is a generic `File<T>(name)` that deserializes what `File(name)` returns, so reading mirrors `Seed` with the same Newtonsoft settings. The second is `HasFile(name)`, a plain `System.IO.File.Exists` on the same path. It returns false, not throwing, when the folder itself is missing. The third is `SavedFiles`, the names of everything in the folder, empty when the folder does not exist. With it a test can assert the whole set of files a flow left behind, not just probe one name.

I keep the non-generic `File(string)` untouched and add the typed one as an overload by arity. Calls like `session.File("UserData.data")` still bind to the string version and still return raw text, so `Assert.DoesNotContain("tajne12", session.File("UserData.data"))` keeps working. A separate name such as `Read<T>` would also work, but pairing it with `File` reads more naturally beside `Seed`. `JsonConvert` is already imported for `Seed`, and Path, Directory and LINQ are already in use, so no new import is needed.

`SavedFiles` strips the folder with `Path.GetFileName`. I call it through a lambda to avoid overload trouble with the span overload. I sort the names ordinally, because `Directory.GetFiles` gives no stable order across file systems and tests will compare whole arrays. The check for a missing folder goes first, because `Directory.GetFiles` on a missing path throws. For a fresh session, `SavedFiles` is an empty array and `HasFile("UserToken.data")` is false. After `Seed("UserToken.data", token)` they give `["UserToken.data"]` and true. `File<string>("UserToken.data")` then returns the seeded token string, where `File` would return it JSON-quoted.

A test should pin down three things. `HasFile` is false and `SavedFiles` empty before `Start`. After `StartLoggedIn`, `SavedFiles` contains the token file. A value passed through `Seed` comes back equal through `File<T>`.

@@ -87,7 +87,19 @@
 
         public string LastCode(string login) => Regex.Matches(Mail.ToString(), "code for " + Regex.Escape(login) + ": (\\d+)").Last().Groups[1].Value;
 
+        /// <summary>The text of a file the app saved in the data folder.</summary>
         public string File(string name) => System.IO.File.ReadAllText(Path.Combine(DataFolder, name));
+
+        /// <summary>A file the app saved, read back as the app would read it; the reverse of <see cref="Seed"/>.</summary>
+        public T File<T>(string name) => JsonConvert.DeserializeObject<T>(File(name));
+
+        /// <summary>Whether the app has saved the named file; false while the data folder does not exist.</summary>
+        public bool HasFile(string name) => System.IO.File.Exists(Path.Combine(DataFolder, name));
+
+        /// <summary>The names of the files in the data folder, in ordinal order; empty on a new device.</summary>
+        public string[] SavedFiles => Directory.Exists(DataFolder)
+            ? Directory.GetFiles(DataFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
 
         /// <summary>Puts a file into the data folder as the app would have saved it.</summary>
         public void Seed(string name, object value)
